The time zone picker already works out on postback that the user has chosen a different zone, but a page has no way to hear about it. Pages must remember the earlier zone themselves and compare. The list also never submits the form on its own, so times on the page cannot follow a new choice until something else posts back.

Let pages subscribe to a change notification that gives the zone text before and after. Also let them opt in to submitting as soon as the selection changes. Pages that use neither should behave as they do today.

The control implements `IPostBackDataHandler`, and that contract has two halves. `LoadPostData` compares the posted state with the stored state and returns true when they differ, and the page then calls `RaisePostDataChangedEvent` so the control can tell its listeners. The first half is done properly here: it checks the key, checks that the list exists, and compares the selected text with `timeZoneArea`. The second half is an empty method, so the answer is computed and then thrown away.

The cause is therefore a missing last step rather than a wrong one. The detection needs no change, and I leave its condition exactly as it stands. What is needed is a public event, something for `RaisePostDataChangedEvent` to raise, and enough information in the event to make it useful.

The information matters because `LoadPostData` overwrites `timeZoneArea` with the new text before it returns true. By the time the page raises changes, the earlier text is gone from the control. A page that wants to say which zone the user moved from, or to convert a time entered under the earlier zone, cannot get that from the picker. So I keep the outgoing value in a second field, `previousTimeZoneArea`, right before the assignment.

An example with illustrative texts: the stored area is "London" and the user submits with "Tokyo" selected. Today `LoadPostData` sets `timeZoneArea` to "Tokyo" and returns true, the page calls the empty method, and nothing further happens. With the new lines `previousTimeZoneArea` becomes "London", `timeZoneArea` becomes "Tokyo", and `TimeZoneChanged` fires once with "London" as `PreviousTimeZoneArea` and "Tokyo" as `TimeZoneArea`.

The second example is the quiet case. If the stored area is "London" and "London" comes back, the comparison fails and the method returns false, so the page has no reason to call `RaisePostDataChangedEvent`. That holds now and it holds afterwards, which means the event needs no comparison of its own and cannot disagree with the one that already exists.

I considered hooking the inner list's `SelectedIndexChanged` instead. That would give the picker two separate notions of change: the list compares indexes against whatever it had selected when it was filled, while the picker compares text against its stored area. The picker is already registered for postback data in its own name and already answers the question, so finishing the existing contract is smaller and keeps a single rule.

For the event I use `Events` with a static key object, the usual pattern in Web Forms controls, so a picker with no subscriber carries no extra delegate field. Raising goes through a protected virtual `OnTimeZoneChanged`, which lets a derived picker react without subscribing to itself. The arguments are a small class with two read-only strings and a matching delegate type. I avoid a generic handler because the code is written in the older non-generic style and I do not want to raise the framework it needs.

The event alone only fires when something posts the form. `CreateChildControls` sets the inner list's `AutoPostBack` to false outright, and the list is a private field, so a page has no sensible way to change that. A page that redraws its times on a new zone wants the submission straight away, so I expose an `AutoPostBack` property on the picker itself, under the name Web Forms authors already know from the standard list controls.

The property lives in `ViewState` and reads as false when nothing is stored, so a page that never touches it gets the same list behaviour as today. `ViewState` is the natural place: a value set once in code on the first request then survives later postbacks without any new slot in the control's saved state.

Where to hand the value to the list deserves some care. Copying it in `CreateChildControls` is tempting, since the false is set there, but child controls can be built before the page has finished setting properties, and a later assignment would then be lost. Forwarding from the setter misses values that return through view state. `OnPreRender` runs after all of that, and the framework has ensured the child controls by then. It also runs ahead of the children's own pre-render step, where the list arranges its postback script. So I copy it there, and leave a comment in `CreateChildControls` in place of the fixed false.

One timing point concerns the new text in the arguments. I read it from the `TimeZoneArea` property when the event is raised, not from a copy taken in `LoadPostData`. If a page assigns the area during its load phase on every request, that assignment replaces the user's choice before the event fires, and the arguments report the assigned text. That agrees with what the picker itself reports at that moment, which I prefer over two answers. Such a page should assign only on the first request, as with any input control.

There is another edge: a stored area that matches no entry in the list. A drop-down always submits something, so the next postback probably brings back the first entry, `LoadPostData` sees a difference, and the event fires although the user did not touch the list. The picker's value really does change in that case, so the notification is truthful, and the previous text lets a handler recognise it. Likewise, if a page turns view state off, the comparison probably starts from a default on each request, and the event can repeat; standard input controls have the same trait.

`previousTimeZoneArea` needs no persistence. It is written and read within one request, and only after `LoadPostData` has returned true, so a stale value from an earlier request cannot reach a handler. I start it as an empty string to match the field beside it. Existing callers see no difference: the return value of `LoadPostData` is untouched, nothing is raised without a subscriber, and the new members only add to the public surface.

Tests should pin down four things. A postback with a different zone raises the event exactly once, with the correct earlier and new texts and the picker as sender. A postback with the same zone raises nothing. A picker with no subscriber goes through a change without an exception. Finally, the rendered list carries a submitting change script when `AutoPostBack` is true, including when it is set after the child controls exist and on a postback that restores it from view state, and carries none by default.

@@ -15,13 +15,56 @@
 
 namespace JalvoVan.Std.Web.UI.WebControls
 {
+	/// <summary>
+	/// Carries the area texts from before and after the user picked another time zone.
+	/// </summary>
+	public class TimeZoneChangedEventArgs : EventArgs
+	{
+		private string previousTimeZoneArea;
+		private string timeZoneArea;
+
+		// Constructor
+		public TimeZoneChangedEventArgs(string previousTimeZoneArea, string timeZoneArea)
+		{
+			this.previousTimeZoneArea = previousTimeZoneArea;
+			this.timeZoneArea = timeZoneArea;
+		}
+
+		/// <summary>
+		/// The area text the picker held before the postback.
+		/// </summary>
+		public string PreviousTimeZoneArea
+		{
+			get 
+			{
+				return this.previousTimeZoneArea;
+			}
+		}
+
+		/// <summary>
+		/// The area text the picker holds now.
+		/// </summary>
+		public string TimeZoneArea
+		{
+			get 
+			{
+				return this.timeZoneArea;
+			}
+		}
+	}
+
+	public delegate void TimeZoneChangedEventHandler(object sender, TimeZoneChangedEventArgs e);
+
 	public class TimeZonePicker : WebControl, INamingContainer, IPostBackDataHandler
 	{
 		#region IPostBackDataHandler Members
 
+		/// <summary>
+		/// Called by the page only after LoadPostData has returned true.
+		/// </summary>
 		void IPostBackDataHandler.RaisePostDataChangedEvent()
 		{
-
+			OnTimeZoneChanged(new TimeZoneChangedEventArgs(this.previousTimeZoneArea, this.TimeZoneArea));
 		}
 
 		/// <summary>
@@ -33,6 +76,8 @@
 		{
 			if (postDataKey == this.UniqueID && selectTimeZone != null && selectTimeZone.SelectedItem.Text != this.timeZoneArea)
 			{
+				// Keep the outgoing text, the change event reports it together with the new one.
+				previousTimeZoneArea = timeZoneArea;
 				timeZoneArea = selectTimeZone.SelectedItem.Text;
 				return true;
 			}
@@ -47,6 +92,11 @@
 
 		private DropDownList selectTimeZone = null;
 		private string timeZoneArea = string.Empty;
+		// Only used between LoadPostData and the change event of the same request.
+		private string previousTimeZoneArea = string.Empty;
+
+		// Key of the TimeZoneChanged handlers in the control's Events list.
+		private static readonly object EventTimeZoneChanged = new object();
 
 		#endregion
 
@@ -135,7 +185,7 @@
 
 			this.selectTimeZone = new DropDownList();
 			this.selectTimeZone.Width = Unit.Percentage(100);
-			this.selectTimeZone.AutoPostBack = false;
+			// AutoPostBack is handed to the list in OnPreRender, when its final value is known.
 			this.selectTimeZone.ID = SelectTimeZoneId;
 			// The list keeps no view state because it is refilled on every CreateChildControls
 			// call and its selection is restored from the area text.
@@ -149,6 +199,10 @@
 		{
 			base.OnPreRender (e);
 
+			// Copied here and not in CreateChildControls, because the page may set the property
+			// after the list was created. The list's own PreRender still comes after this one.
+			this.selectTimeZone.AutoPostBack = this.AutoPostBack;
+
 			// Makes the page call LoadPostData on postback even though the posted field belongs to
 			// the child list, not to this control.
 			this.Page.RegisterRequiresPostBack(this); // register the control requires post back data
@@ -190,7 +244,51 @@
 	
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised on postback when the selected time zone differs from the stored one.
+		/// </summary>
+		public event TimeZoneChangedEventHandler TimeZoneChanged
+		{
+			add 
+			{
+				Events.AddHandler(EventTimeZoneChanged, value);
+			}
+			remove 
+			{
+				Events.RemoveHandler(EventTimeZoneChanged, value);
+			}
+		}
+
+		protected virtual void OnTimeZoneChanged(TimeZoneChangedEventArgs e)
+		{
+			TimeZoneChangedEventHandler handler = (TimeZoneChangedEventHandler)Events[EventTimeZoneChanged];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
+
+		/// <summary>
+		/// True to submit the page as soon as the user selects another time zone; false by default.
+		/// </summary>
+		public bool AutoPostBack
+		{
+			get 
+			{
+				object autoPostBack = ViewState["AutoPostBack"];
+				return autoPostBack != null && (bool)autoPostBack;
+			}
+			set 
+			{
+				ViewState["AutoPostBack"] = value;
+			}
+		}
 
 		public double TimeZoneOffset
 		{
